When the folder editor holds a path that no longer exists, its browse button opens the picker at the dialog's own default location. Neither the typed path nor the configured default directory is used, and nothing tells the user why. After a folder is renamed or moved, they have to click down the whole tree again.

The picker should open as close to the entered folder as possible, falling back to the configured default directory, and its description should say that the entered folder was not found. Empty fields and existing folders should behave as they do now.

The browse handler chooses a starting point in two cases only. An empty CurrentValue gives the picker the DefaultDirectory from the options, and a CurrentValue that passes Directory.Exists gives it that folder. Any other text matches neither branch, so SelectedPath is never assigned and the dialog opens wherever it does by itself. The comment above the branches states this outright, so it is a known gap and not an accident of ordering.

That third case is where help is most useful. A path that was right once and has since lost its last folder through a rename or a move still says a lot about where the user wants to be. Throwing it away makes them start over, and skipping DefaultDirectory as well means that an empty field gets a better starting point than a nearly correct one.

Take a field holding D:\Projects\2023\Plans where only D:\Projects still exists, with DefaultDirectory set to C:\Data. Under the present lines IsNullOrEmpty is false and Directory.Exists is false, so SelectedPath stays unset. With the new branch, FindExistingParent tries D:\Projects\2023, finds it missing, then tries D:\Projects and returns it, and the picker opens there. If the field holds Q:\Old\Plans and there is no Q drive, the walk tries Q:\Old and Q:\, gets null as the parent of the root, and the picker opens at C:\Data.

The simplest alternative is to fold the missing case into the first branch and always use DefaultDirectory. That is one condition, but it ignores the part of the path that is still good, and DefaultDirectory starts out as an empty string, so without configuration it would gain nothing. I prefer to walk up first and keep the default as the last resort. I also don't want a new setting for this: FolderEditorOptions is marked Serializable, so another field there could affect saved options, and I see no reason to want the old starting point back.

Opening at a parent carries one risk. The user may see a folder already selected, take it for the one they entered and press OK, and the handler then writes that parent into CurrentValue. For that reason the new branch also replaces the description with a text saying that the entered folder was not found. The two existing branches keep "Please select the folder", and the value still changes only when the dialog returns OK.

The walk uses Path.GetDirectoryName and not a search for the last backslash. Cutting D:\Projects at its separator would leave D:, which means the current directory on that drive and not its root; GetDirectoryName returns D:\ there and null above it. The price is that it can throw on text that is no path at all, whereas Directory.Exists simply answers false. Today such text does no harm when the user browses, and it must stay that way, so the helper catches ArgumentException and PathTooLongException and returns null, which leads to DefaultDirectory. A trailing separator costs only one extra step.

Two limits seem acceptable to me. A single word such as Plans has an empty parent, so it goes straight to the default, while a relative path with several parts is checked against the process's current directory, just as the existing Directory.Exists test already does. On an unreachable network share each level is probed in turn, so the picker may take somewhat longer to appear; paths are rarely deep enough for that to justify more machinery.

The comments describing when DefaultDirectory applies have to change too, since it now also covers a path with no surviving parent. A test should pin the helper down using a temporary folder: one missing level, several missing levels, a missing drive, a bare name and text with invalid characters, with null expected for the last three. The dialog is created inside the handler, so the description and the choice between parent and default probably need checking by hand.

@@ -3,7 +3,7 @@
                  * picker and an open button that starts the chosen folder. Init adds both buttons
                  * and routes their clicks to one handler, which tells them apart by index.
                  * SetOptions supplies the starting directory the picker uses when no path is
-                 * entered.
+                 * entered, or when neither the entered folder nor any of its parents exists.
                  */
                 namespace EvlaVia.BookWindows.Editor.String
 {
@@ -47,8 +47,10 @@
                     Description = "Please select the folder"
                 };
                 // The picker starts at DefaultDirectory when the field is empty and at the current
-                // path when it names an existing folder. Otherwise it starts at the dialog's own
-                // default. Cancelling leaves the value unchanged.
+                // path when it names an existing folder. When that folder is missing, the
+                // description says so and the picker starts at the nearest parent that still
+                // exists, or at DefaultDirectory if there is none. Cancelling leaves the value
+                // unchanged.
                 if (string.IsNullOrEmpty(this.CurrentValue))
                 {
                     dialog.SelectedPath = this._Options.DefaultDirectory;
@@ -56,6 +58,12 @@
                 else if (Directory.Exists(this.CurrentValue))
                 {
                     dialog.SelectedPath = this.CurrentValue;
+                }
+                else
+                {
+                    string parent = FindExistingParent(this.CurrentValue);
+                    dialog.Description = "The entered folder was not found. Please select the folder";
+                    dialog.SelectedPath = (parent != null) ? parent : this._Options.DefaultDirectory;
                 }
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
@@ -68,6 +76,33 @@
                 // makes the open button do nothing.
                 Process.Start(this.CurrentValue);
             }
+        }
+
+        // Walks up from a missing folder and returns the nearest parent that exists. Returns null
+        // when there is none or when the text is not a usable path.
+        private static string FindExistingParent(string pPath)
+        {
+            try
+            {
+                string parent = Path.GetDirectoryName(pPath);
+                while (!string.IsNullOrEmpty(parent))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a valid path, so there is no parent to offer.
+            }
+            catch (PathTooLongException)
+            {
+                // Too long to take apart, so there is no parent to offer.
+            }
+            return null;
         }
 
         public override void SetOptions(string pOptions, string pSettings, object pData)
@@ -92,6 +127,8 @@
         [Serializable]
         public class FolderEditorOptions : EditorOptions
         {
+            // Where the picker starts when the field is empty, or when neither the entered folder
+            // nor any of its parents exists.
             private string _DefaultDirectory = "";
 
             [DefaultValue(""), FieldControlPage.FieldControlOptionsEditor(FieldControlPage.FieldControlOptionsEditorType.Folder), DisplayName("Default Directory")]
